The site can adjust only the short date pattern of a request, through FormatoFechaCorto. Month names, decimal separators and resource texts keep following whatever culture the server gives the thread, although the comment beside that code already expects a language code to be supplied some day. Let an administrator set an optional CodigoIdioma application setting, such as es-ES, that decides the culture and interface language of every request. When it is set, the language's own short date pattern applies instead of FormatoFechaCorto. An unrecognised code should stop start-up with a clear message. Sites without the setting must behave as today.

Each request today takes a clone of the culture already on its thread and, when FormatoFechaCorto has a value, overwrites one property of it, ShortDatePattern. Everything else in that culture comes from the server or its configuration: long dates, month and day names, the decimal separator, the currency format. The interface culture is not part of this code at all. So a site can show day before month in a short date and still write everything around it in another language.

The Spanish comment above the clone describes the pattern as a measure that holds as long as the language code is not supplied. There is no way to supply one here, and that is the gap. I want an optional setting, CodigoIdioma, that picks a whole culture, and I take the precedence from that comment: once a language is given, its own short date pattern is used and FormatoFechaCorto steps aside.

I consider applying FormatoFechaCorto on top of the chosen language instead. That would let an administrator fine-tune the pattern, but it contradicts the stated intent, and a pattern left behind from the days of a different culture would quietly survive the switch. A site that wants a specific pattern can still leave the language out and keep the present arrangement. The rule is easy to say in one sentence, which matters for something that an administrator sets by hand.

Take 5 March 2024 on a server whose thread culture is en-US, with FormatoFechaCorto set to dd/MM/yyyy. Under the present lines the short date is 05/03/2024, but the long date still reads in English with March, and 1234.5 is written with a point. Setting CodigoIdioma to es-ES changes none of that now, because nothing reads it. With the new lines the clone starts from es-ES: the month is marzo, the number becomes 1234,5, and the short date comes from the Spanish pattern.

Now take the same server with neither setting. A user types 05/03/2024 and DateTime.Parse reads it as 3 May, since en-US puts the month first. That stays so, because without a language code the static field is null and the thread culture is cloned as before. With es-ES configured, the same text is read as 5 March. This is also the main thing to warn about: the setting affects how dates and numbers are parsed, not only how they look, so code elsewhere that builds or reads numeric text with the current culture probably deserves a look before a site turns it on.

I resolve the language once, at application start, and keep it in a static field. ASP.NET creates several HttpApplication instances, so an instance field would be filled only on the one that runs the start event. CultureInfo.GetCultureInfo suits a shared value because it returns a cached, read-only culture, which is safe to hand to many threads at once. It also leaves out any regional overrides of the Windows account that runs the site, so the same code gives the same formats regardless of that account's preferences.

Because that shared culture is read-only, the request still works on a clone of it. In this branch the code itself has no need to modify it, but the culture a request receives today is writable, and any page that adjusts its formats relies on that. Cloning in both cases keeps that property and leaves one path for the formatting culture. The interface culture is assigned directly, since it serves to choose resources and nothing here alters it.

The interface culture is set only when a language is configured. Assigning it always would be simpler, but it would change resource lookup for sites that never asked for a language. Whether a given text actually changes depends on the resources that are installed; where none exist for the language, the usual fallback applies.

A wrong code needs a decision. Ignoring it would leave the site in the server's language with dates possibly read in the wrong order, and nobody would know why. I prefer to fail at start with a ConfigurationErrorsException that names the setting and repeats its value, keeping the CultureNotFoundException as the inner exception. No existing site can be hurt by this, as the setting is new. The check comes before the Web API and MVC registration, so a bad value is caught before any route or filter is in place. Some Windows versions accept well-formed codes for cultures that do not exist, so this catches only what the framework itself rejects.

A missing or blank value counts as not set, matching the treatment of FormatoFechaCorto. I trim the code, because a stray space around it carries no meaning. A neutral code such as es is accepted too; the framework supplies format data for it, though a code with a region is the better choice where the pattern matters.

Tests should pin down four cases: no language and no pattern, where the thread's pattern is kept; a pattern alone, where only the short date changes; a language together with a pattern, where the language's own pattern wins and the interface culture matches; and a code the framework rejects, where the start fails with the setting's name in the message. It is also worth checking that the request culture is writable in the language case, since a shared read-only instance would otherwise surface only in whichever page tries to modify it.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -12,11 +13,17 @@
 namespace EvbeLio.EL
 {
     /// <summary>
-    /// Configures Web API, MVC areas, filters, routes and bundles at start, and adjusts the date
-    /// culture on every request.
+    /// Reads the configured language and configures Web API, MVC areas, filters, routes and
+    /// bundles at start. On every request it applies that language or, without one, adjusts the
+    /// short date pattern of the current culture.
     /// </summary>
     public class Global : System.Web.HttpApplication
     {
+
+        // Culture of the CodigoIdioma setting, or null when no language code is configured. It is
+        // static because ASP.NET creates several instances of this class and runs
+        // Application_Start on only one of them.
+        private static CultureInfo culturaConfigurada;
 
         public Global()
         {
@@ -25,6 +32,9 @@
 
         protected void Application_Start(object sender, EventArgs e)
         {
+            // The language is read first, so that a wrong code stops the start before anything is
+            // registered.
+            culturaConfigurada = LeerCulturaConfigurada();
             // Register WebApi Configs
             System.Web.Http.GlobalConfiguration.Configure(WebApiConfig.Register);
             // Web API is configured before the MVC routes, so its routes sit earlier in the route
@@ -33,6 +43,28 @@
             FilterConfig.RegisterGlobalFilters(System.Web.Mvc.GlobalFilters.Filters);
             RouteConfig.RegisterRoutes(System.Web.Routing.RouteTable.Routes);
             BundleConfig.RegisterBundles(System.Web.Optimization.BundleTable.Bundles);
+        }
+
+        /// <summary>
+        /// Returns the read-only culture of the CodigoIdioma setting, or null when the setting is
+        /// missing or blank. A code that the framework rejects is reported as a configuration error.
+        /// </summary>
+        private static CultureInfo LeerCulturaConfigurada()
+        {
+            string codigoIdioma = System.Configuration.ConfigurationManager.AppSettings["CodigoIdioma"];
+            if (string.IsNullOrWhiteSpace(codigoIdioma))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(codigoIdioma.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "El valor de CodigoIdioma no es un código de idioma válido: " + codigoIdioma, ex);
+            }
         }
 
         protected void Session_Start(object sender, EventArgs e)
@@ -45,14 +77,21 @@
         {
             //@26_21/05/2019_se adiciona con este codigo el formato fecha corto para que todos los componentes visuales queden sin efecto
             // en la forma en que como se presente la fecha, esto en tanto y en cuanto no se suministre el código del idioma. Identificador: 25
-            System.Globalization.CultureInfo cultureInfo = (System.Globalization.CultureInfo)System.Threading.Thread.
-                CurrentThread.CurrentCulture.Clone();
-            // The culture is cloned because the thread culture can be read-only, and
+            // A configured language takes the place of the culture that the thread already has.
+            CultureInfo cultureInfo = (CultureInfo)(culturaConfigurada ??
+                System.Threading.Thread.CurrentThread.CurrentCulture).Clone();
+            // The culture is cloned because the configured or thread culture can be read-only, and
             // DateTimeFormat cannot be changed on a read-only instance. It is set on each request
-            // because requests run on pooled threads. A missing or blank FormatoFechaCorto keeps
-            // the current pattern. The pattern drives ToShortDateString and DateTime.Parse,
-            // including the date boxes in EvaluacionUC.
-            if (System.Configuration.ConfigurationManager.AppSettings["FormatoFechaCorto"] != null &&
+            // because requests run on pooled threads. The pattern drives ToShortDateString and
+            // DateTime.Parse, including the date boxes in EvaluacionUC.
+            if (culturaConfigurada != null)
+            {
+                // The language brings its own short date pattern, so FormatoFechaCorto is left out.
+                // The interface culture follows, so that resource texts use the same language.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culturaConfigurada;
+            }
+            // Without a language, a missing or blank FormatoFechaCorto keeps the current pattern.
+            else if (System.Configuration.ConfigurationManager.AppSettings["FormatoFechaCorto"] != null &&
                 !string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["FormatoFechaCorto"].ToString()))
             {
                 cultureInfo.DateTimeFormat.ShortDatePattern = System.Configuration.ConfigurationManager.
